Updating an existing attribute definition moves it to the end of the registry. Anyone reading the list of available attributes sees the order shift every time a definition is edited, even though nothing was added or removed. Forms or exports that show attributes in registry order reorder themselves after a simple edit. Updating an attribute should keep it where it was, and only brand-new attributes should go at the end. Names must stay unique as before. Stored data, validation and the other operations should not change.

Today `CreateOrUpdateAttributeAsync` validates the incoming definition, checks the handbook when the kind is `HandbookValue`, and then makes the write in two steps. It calls `RemoveAll` on `_state.State.AvailableAttributes` for every entry with the same name, then calls `Add` with the mapped entity. The comment above those two calls already admits the side effect: an update replaces the old entry but moves it to the end of the list. `GetAvailableAttributesAsync` maps the list in stored order, so callers see that reordering directly.

The order of that list is the only ordering the registry has. Nothing sorts it on the way out. So the position of an entry is effectively part of what the registry tells its users, and an edit should not silently change it. Remove-then-add was an easy way to keep names unique, but it ties uniqueness to reordering.

My plan is to look up the first entry with the name using `FindIndex`. If there is none, append the mapped definition as today. If there is one, overwrite that slot with the mapped definition. Then remove any later entries with the same name, walking backwards from the end down to just past the found index, so the remaining indices stay valid while removing. `RemoveAll` is already called on the collection, so it is a `List<T>` and `FindIndex`, the indexer and `RemoveAt` are all available without new imports.

I considered keeping `RemoveAll` and using `Insert` at the old index. That is awkward because `RemoveAll` does not report where it removed, so I would have to find the index first anyway. I also considered sorting the list by name on read. That would change the order every caller gets today, not only after updates, and it would hide the registration order people may rely on. Replacing in place is the smallest change that gives the stated outcome and leaves reads alone.

The duplicate cleanup matters for old state. Under the present code, names are always unique after any write, so normally there is at most one match. But persisted state may have been written by other code paths or edited by hand, and the old `RemoveAll` removed every match. To keep the same guarantee, the new code still removes every extra entry, and keeps only the first position. `GetAttributeOrDefaultAsync` uses `FirstOrDefault`, so the first entry is the one callers already consider authoritative, and keeping its slot is consistent with that.

Here is an example. With stored names [a, b, c], updating b currently yields [a, c, b]. With the new lines it yields [a, b', c]. Creating d yields [a, b, c, d] both before and after, because a new name still goes to the end. With legacy state [b, a, b], updating b currently gives [a, b']. The new code gives [b', a]: the first b is overwritten and the trailing duplicate is dropped.

Validation, the handbook lookup and the single `WriteStateAsync` at the end are unchanged, and the write still happens on every call, as before. The stored entity type and its fields are untouched, and so is the state shape. Existing data loads as it did, and only the resulting order after an update differs. `DeleteAttributeAsync` still removes all matches and writes only when something was removed. The comment above the write becomes false, so I rewrite it to describe the in-place replacement and the append for new names.

A test should create a, b and c, then update b with a changed kind or handbook name. It should assert that `GetAvailableAttributesAsync` returns the names in the order a, b, c and that b carries the new values. A second case creates a new name after existing ones and expects it last. A third seeds state with a duplicate name, updates it, and expects a single entry at the first duplicate's position. A last check confirms that a failing validation, such as a missing handbook, leaves both contents and order untouched, since all the throws happen before the list is touched.

I map the definition once into a local and reuse it in both branches. `Map()` probably builds a fresh entity each time, so calling it once keeps the behaviour simple and does no repeated work.

@@ -44,10 +44,26 @@
                     throw new ArgumentException($"Handbook {attribute.HandbookName} has not been found");
             }
 
-            // Remove-then-add keeps names unique. An update replaces the old entry but moves it to
-            // the end of the list.
-            _state.State.AvailableAttributes.RemoveAll(x => x.Name == attribute.Name);
-            _state.State.AvailableAttributes.Add(attribute.Map());
+            // An update replaces the first entry with the same name in place, so the registry keeps
+            // its order; a new name is appended at the end. Any later entries with the same name
+            // are dropped so names stay unique.
+            var attributes = _state.State.AvailableAttributes;
+            var entry = attribute.Map();
+            var index = attributes.FindIndex(x => x.Name == attribute.Name);
+            if (index < 0)
+            {
+                attributes.Add(entry);
+            }
+            else
+            {
+                attributes[index] = entry;
+                for (var i = attributes.Count - 1; i > index; i--)
+                {
+                    if (attributes[i].Name == attribute.Name)
+                        attributes.RemoveAt(i);
+                }
+            }
+
             await _state.WriteStateAsync();
         }
 
